Enemies open fire on the player as soon as their two-second grace period ends, no matter how far away the player is. On larger levels a turret at the far end keeps tracking and shooting across the whole map, so the player is under fire from every enemy at once and has no way to slip past one. I want each enemy to have an adjustable engagement distance: it stays idle while the player is outside it, and an optional short hesitation once the player comes in. Existing enemies should behave exactly as today unless these are set.

Today `FixedUpdate` has a single gate: once `PlayerPos` is assigned and `isSpawning` has been cleared by the two-second coroutine, the gun rotates toward the player every physics step. Whenever `Time.time > nextFire`, it also calls `fire()`. Distance never enters into it. The direction is normalised before the angle is taken, and `fire()` also normalises it before applying a force of 300. So a player two units away and a player fifty units away get the same treatment: tracked continuously and shot at once per `fireRate`.

The gap is that the enemy has no notion of reach. The class is a stationary turret; the movement fields sit unused and the summary calls it stationary. A stationary turret without a range turns every enemy on the level into a sniper. The fix belongs in this file, because the decision to engage happens in `FixedUpdate`. Callers already assign `PlayerPos` when they spawn the enemy, and that reference is all the range check needs.

I will add a public `attackRange`. When it is zero or below, the enemy engages at any distance, which is exactly the present behaviour, and zero is the default. That keeps every existing prefab and the spawn code, which only assigns `PlayerPos`, working unchanged. When it is positive, the enemy aims and fires only while the player is within that distance of the gun. I measure from `gun.transform.position` because the aiming direction and the bullet direction are already computed from that point. The check compares squared magnitudes so no square root is needed each step. I assign the difference of the two positions to a `Vector2` so a stray z offset between the player and the turret does not count toward the distance in this 2D game.

I also want a `reactionDelay`. Without it, a player who steps into range usually gets shot on that very physics step: `nextFire` was set long ago, so `Time.time > nextFire` is already true. To detect the moment of entry I keep a private `playerWasInRange` flag. When the player is in range now but was not on the previous step, and `reactionDelay` is positive, I push `nextFire` to `Mathf.Max(nextFire, Time.time + reactionDelay)`. Taking the maximum means stepping out and back in cannot shorten a cooldown already running from the last shot.

The delay is applied only when it is positive, for a reason beyond tidiness. If I set `nextFire = Time.time` with a zero delay, the strict `>` comparison would fail on that same step, and the first shot after the grace period would slip by one physics step. That would be a change nobody asked for. Guarding on `reactionDelay > 0f` keeps the zero-default path identical to today.

When the player is out of range I return before the rotation, so the gun simply holds its last angle rather than swinging after a far-off target. It also does not fire. I considered letting the gun keep tracking while only suppressing fire. But an idle turret that visibly follows the player across the map gives away that it is inert, and the task asks for the enemy to stay idle. When `PlayerPos` is null or the enemy is still spawning, I reset `playerWasInRange` to false. That way a newly assigned player, or the end of the grace period, counts as an entry and receives the reaction delay, instead of inheriting a stale "already in range" state.

Edge cases: with `attackRange` at zero and `reactionDelay` positive, the player counts as in range on the first step after spawning, so the first shot comes `reactionDelay` seconds after the grace period. That is consistent with the wording that the delay follows the player coming into range. A negative `reactionDelay` is ignored by the same positive guard. A negative `attackRange` falls into the "any distance" branch, which matches the field's comment. `fire()` is untouched; it is only reached from the in-range path, so its own use of `PlayerPos` stays safe.

To make the range tunable in the editor, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `attackRange` around the gun when the enemy is selected. It skips drawing when the range is unlimited or `gun` is unassigned, so it cannot throw in a half-configured prefab. The class summary also has to change. It currently says the enemy turns to the player and fires after the grace period unconditionally, and that stops being the whole truth once a range is set.

An example: with `attackRange` 8 and `reactionDelay` 0.5, a player standing 10 units from the gun is currently tracked and shot every `fireRate` seconds. Under the new code the gun does not move and nothing is fired. If that player walks to 6 units at `Time.time` 20 while the old `nextFire` was 15, `nextFire` becomes 20.5. The first shot comes on the first physics step after 20.5, and shots then follow every `fireRate`. With both fields left at zero, the same player at 10 or at 6 units is shot exactly when it is now.

A test should pin down four things. Defaults produce the same firing times as today. A player outside a positive range never triggers `fire()`. Entering range with a positive delay postpones the first shot by that delay but never shortens an active cooldown. Leaving and re-entering range applies the delay again.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Stationary enemy that turns its gun to the player and fires once per fireRate seconds after a
-/// two-second grace period.
+/// two-second grace period. With attackRange above zero it only aims and fires while the player is
+/// within that distance of the gun, and it waits reactionDelay seconds after the player enters range
+/// before shooting.
 /// </summary>
 public class enemyScript : MonoBehaviour
 {
@@ -31,6 +33,11 @@
 	public Transform PlayerPos;
 	private bool isSpawning = true; //flag
 
+	//detection
+	public float attackRange = 0f; //0 or less means the enemy engages at any distance
+	public float reactionDelay = 0f; //extra wait before shooting once the player comes into range
+	private bool playerWasInRange = false;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -47,6 +54,15 @@
 	void FixedUpdate() {
 		//enemy gun
 		if(PlayerPos != null && !isSpawning) { 
+			bool inRange = IsPlayerInRange();
+			if (inRange && !playerWasInRange && reactionDelay > 0f) {
+				// the player just came into range: hold fire briefly instead of shooting on this step
+				nextFire = Mathf.Max(nextFire, Time.time + reactionDelay);
+			}
+			playerWasInRange = inRange;
+			if (!inRange) {
+				return; //player too far away, the gun stays idle
+			}
 			var dir = (PlayerPos.position - gun.transform.position).normalized; // position based on the player position
 			var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 			// Subtracting 90 degrees aligns a sprite drawn pointing up with an angle measured from
@@ -56,7 +72,18 @@
             	nextFire = Time.time + fireRate;
             	fire();
 			}
+		} else {
+			playerWasInRange = false;
 		}
+	}
+
+	//range check
+	bool IsPlayerInRange() {
+		if (attackRange <= 0f) {
+			return true;
+		}
+		Vector2 toPlayer = PlayerPos.position - gun.transform.position;
+		return toPlayer.sqrMagnitude <= attackRange * attackRange;
 	}
 
 
@@ -90,4 +117,13 @@
 		isSpawning=false;
 	}
 
+	//shows the attack range in the editor when the enemy is selected
+	void OnDrawGizmosSelected() {
+		if (attackRange <= 0f || gun == null) {
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(gun.transform.position, attackRange);
+	}
+
 }
